The stage clear check and its 500 SecondWater reward are written out twice in the player's strike, once for critical hits and once for normal hits. Keep that rule in one place, so a later change to the reward cannot reach only one kind of hit. Clearing and paying must behave exactly as today.

Both the critical and the normal branch, after setting the damage label, test whether GameManager.enemyHp is at or below zero while FirstStageManager_01.clearStageBool01_1 is still 0. If so, each sets the flag, adds 500 to GameManager.SecondWater and saves the sum under "secondwater". The two copies agree now, but only because someone keeps them in step. If one copy had its amount or saved key changed alone, the payout for the same kill would depend on the critical roll, which would be hard to spot in play.

I move the whole rule, condition included, into a private method that both branches call. Sharing only the payout would leave the condition duplicated, and that condition is what stops a second reward. I could also run the check once after the two branches rejoin, but it would then come after CriticalHitEnemy or HitEnemy. Those methods probably just drive the alarm display, though I would have to check that they don't read the flag or the balance. Calling the method where each check stands now keeps the order and avoids the question.

The method needs no parameters, because everything it touches is static state. Take enemyHp at -13, the flag at 0 and SecondWater at 1200. Today either branch sets the flag to 1, raises SecondWater to 1700 and saves "1700", and the shared method does the same. With the flag already at 1, the balance stays at 1200 before and after. An enemyHp of exactly 0 still counts as a clear, and 1 still does not.

The comments above the two checks remain true above the calls, so they can stay. A test should bring the enemy to zero once through each kind of hit and expect a single payment of 500, then strike again and expect no further payment. The battle tests already carry a "no second reward" assertion, so that guarantee is worth preserving to the letter.

@@ -77,13 +77,7 @@
                 enemyalarmScript.enemyDamageLabelNum = (int)((GameManager.totalPower) * (damageRatio)*3);
                 // Checking the flag together with hp keeps further hits on a dead enemy from
                 // paying the reward again.
-                if(GameManager.enemyHp <= 0 && FirstStageManager_01.clearStageBool01_1 == 0)
-                {
-                    FirstStageManager_01.clearStageBool01_1 = 1;
-                    // The 500 reward is paid once, when hp first drops to zero or below.
-                    GameManager.SecondWater += 500;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
+                ClearStageIfEnemyDead();
                 enemyalarmScript.CriticalHitEnemy();
             }
             else
@@ -95,14 +89,20 @@
                 enemyalarmScript.enemyDamageLabelNum = (int)((GameManager.totalPower) * (damageRatio));
                 // This uses the same clear check as the critical branch, so whichever branch first
                 // brings hp to zero sets the flag and pays.
-                if(GameManager.enemyHp <= 0 && FirstStageManager_01.clearStageBool01_1 == 0)
-                {
-                    FirstStageManager_01.clearStageBool01_1 = 1;
-                    GameManager.SecondWater += 500;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
+                ClearStageIfEnemyDead();
                 enemyalarmScript.HitEnemy();
             }
+        }
+    }
+
+    void ClearStageIfEnemyDead()
+    {
+        if(GameManager.enemyHp <= 0 && FirstStageManager_01.clearStageBool01_1 == 0)
+        {
+            FirstStageManager_01.clearStageBool01_1 = 1;
+            // The 500 reward is paid once, when hp first drops to zero or below.
+            GameManager.SecondWater += 500;
+            PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
         }
     }
 
